Once view options have been saved in a document, nothing takes them out again. The storage element stays in the file, and reading always returns what was last written instead of the default options. Overwriting with default values does not help, because those are then saved options too. Callers need StorageViewSettings.Clear(doc), which makes the document forget its options completely, even when several storage elements carry them, without harming data that other schemas keep on the same element. They also need StorageViewSettings.HasSettings(doc), to learn beforehand whether anything is saved. Reading and saving otherwise behave as today.

The class knows how to write options and how to read them back, but it has no opposite of writing. Get falls back to ViewInitialOptions.Default only when CheckEntityIsValid rejects the entity, which in practice means the document has no storage element for this schema. As soon as Set has run once, such an element exists, and every later Set only replaces the entity on it. From then on a document cannot return to the state where the default applies.

The obvious workaround is to call Set with the default options, but that is not the same thing. It writes concrete values for the fields, and Get then finds a valid entity and reads those values. If the default ever changes, such a document keeps the old values, and the element remains in the file. Forgetting has to mean that no valid entity is found any more, so it must remove data and not write more of it.

The part that needs care is how storage elements are found. GetDataStorage collects every DataStorage that passes the filter on Guid and takes the first one, and its comment already admits that several may exist. For reading and overwriting, that is a tolerable choice. For removal it is wrong. Take a document with two such elements, the first holding viewMode 1 and the second viewMode 0. Today Get reads the first, so the saved number is 1. If Clear removed only the element GetDataStorage returns, the next Get would find the second and read 0: older options would come back instead of the default.

I therefore split the lookup. GetDataStorages returns all matching elements, and GetDataStorage becomes its first entry or null. The collector, the class filter and the schema filter are the same as before and nothing is sorted, so the element chosen for reading and overwriting is the same one as today. In the example above, Clear visits both elements, GetDataStorage then returns null, the null-conditional read gives a null entity, and Get returns ViewInitialOptions.Default.

The helper returns a finished list and not a lazy query. This matters because Clear changes the document while it goes through the result, and a FilteredElementCollector cannot carry on iterating once elements have been deleted under it. The cost is that reading now gathers all matches before taking the first. The filter restricts them to elements with this schema, of which there is normally one at most, so I accept that in exchange for a single definition of which elements count.

For each element I have to choose between deleting it and deleting only the entity. Removing just the entity would leave an empty DataStorage behind for every document that is cleared, and since the filter would no longer match it, a later Set would create yet another. Always deleting the element is too blunt, because extensible storage lets any schema attach its entity to the same element, and that data would vanish along with ours. So RemoveSettings asks GetEntitySchemaGuids whether an id other than our own is present. If so, it calls DeleteEntity with our schema and leaves the element in place; otherwise it deletes the element. An element carrying only our Guid disappears, while one carrying ours and one foreign id keeps the foreign entity.

Clear changes the document, so it needs an open transaction, just as saving does. I leave opening it to the caller, because Set probably already runs inside a transaction its caller controls, and starting another one there would fail. On a document without saved options the list is empty, the loop does nothing and Clear simply returns, so calling it twice is harmless.

Because of the transaction, a caller will want to know in advance whether there is anything to forget, for example to avoid an empty undo step or to disable a command. HasSettings answers that without modifying the document. It looks at all matching elements and reuses CheckEntityIsValid, so it applies the same validity test as Get. I prefer this to a return value from Clear, which would arrive only after the transaction had been opened. In a document where only a second element held a valid entity, HasSettings would say true although Get returns the default; that is right for this question, since Clear still has something to remove.

The schema itself stays as it is. No field is introduced, the GUID is the same, and existing documents need no conversion. I also leave Set writing to the first element only: merging duplicates during an ordinary save would be a new side effect that nobody asked for here. The class comment and the remark in Get have to mention clearing, since an absent storage element now has a second cause.

Tests need a real document, so they would probably run inside the host application. They should pin down that Get returns the default after Set followed by Clear, that two storage elements are both gone after one Clear, that a foreign entity on a shared element survives, that HasSettings goes from true to false, and that Set works again after clearing. Clearing an untouched document should leave it unchanged.

@@ -3,9 +3,11 @@
  * a railing type id, an integer view mode and a bound flag. Get reads the first DataStorage that
  * passes the schema's GUID filter. If no such element holds a valid entity, Get returns
  * ViewInitialOptions.Default. Set reuses that element or creates a new one, then overwrites its
- * entity.
+ * entity. Clear removes the options from every element that holds them, so that Get returns the
+ * default again. HasSettings tells whether there is anything to clear.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using PasteCurb.Common.DTOClasses;
@@ -24,7 +26,7 @@
         var schema = GetSchema();
         var entity = GetDataStorage(doc)?.GetEntity(schema);
         // Because of the null-conditional read, a document with no storage element also ends up
-        // here.
+        // here, and so does one whose options have been cleared.
         if (!CheckEntityIsValid(entity)) return ViewInitialOptions.Default;
         var railingTypeId = entity.Get<ElementId>("railingTypeId");
         // The mode is saved as an int and cast back to Option, so the enum's numeric values must
@@ -36,13 +38,20 @@
 
     static DataStorage GetDataStorage(Document doc)
     {
-        var dataStorages = new FilteredElementCollector(doc)
+        // When several storage elements carry the schema, only the first one the collector returns
+        // is read or overwritten. Clear goes through all of them.
+        return GetDataStorages(doc).FirstOrDefault();
+    }
+
+    static List<DataStorage> GetDataStorages(Document doc)
+    {
+        // The list is filled before it is returned, because Clear deletes elements while going
+        // through it, and a collector cannot keep iterating after such a change.
+        return new FilteredElementCollector(doc)
            .OfClass(typeof(DataStorage))
            .WherePasses(new ExtensibleStorageFilter(Guid))
-           .Cast<DataStorage>();
-        // When several storage elements carry the schema, only the first one the collector returns
-        // is used.
-        return dataStorages.FirstOrDefault();
+           .Cast<DataStorage>()
+           .ToList();
     }
 
     static DataStorage CreateDataService(Document doc)
@@ -61,6 +70,25 @@
         entity.Set("viewMode", (int)options.Option);
         // This replaces the earlier entity, so the element holds only one set of options.
         service.SetEntity(entity);
+    }
+
+    public static bool HasSettings(Document doc)
+    {
+        // This only reads, so callers can ask before they open a transaction for Clear.
+        var schema = GetSchema();
+        return GetDataStorages(doc).Any(storage => CheckEntityIsValid(storage.GetEntity(schema)));
+    }
+
+    public static void Clear(Document doc)
+    {
+        // Like Set, this changes the document and must be called inside an open transaction.
+        var schema = GetSchema();
+        // Every storage element is cleared, not only the one Get reads. Otherwise the next one
+        // would become the first, and its older options would come back.
+        foreach (var storage in GetDataStorages(doc))
+        {
+            RemoveSettings(doc, storage, schema);
+        }
     }
 
     static DataStorage GetOrCreateDataServices(Document doc)
@@ -94,4 +122,17 @@
     {
         return json is not null && json.IsValid() && json.IsValidObject;
     }
+
+    static void RemoveSettings(Document doc, DataStorage storage, Schema schema)
+    {
+        // Other schemas may keep their own entities on the same element. In that case only this
+        // schema's entity is removed and the element stays.
+        var hasOtherData = storage.GetEntitySchemaGuids().Any(id => id != Guid);
+        if (hasOtherData)
+        {
+            storage.DeleteEntity(schema);
+            return;
+        }
+        doc.Delete(storage.Id);
+    }
 }
